In the import wizard's file step, choosing another file can leave the outcome of the earlier choice in place: the step may still count as complete after an open that breaks off with an exception, and old errors stay up after a success. Each choice should be judged only on its own result.

The browse handler writes the outcome of a choice only after OpenFile has returned. A true result sets FormOk and stores the file name; a false result clears FormOk and shows pnlErrorInfo. Nothing is put back before the call, so whatever the previous choice left behind stays in force until one of the two branches overwrites it, and neither branch overwrites everything. The success branch begins by setting FormOk and the file name without touching the panel, and an exception from OpenFile reaches neither branch. That last case is one the code expects, since the comment on the using block speaks of OpenFile throwing.

Take a user who opens a good file A, returns to this step and picks B, where OpenFile throws. Today FormOk is still true from A, so the step counts as complete although B never opened. With the reset, FormOk is false when the exception leaves the handler. Now take B returning false and then A returning true. Today the panel shown for B is still visible once A is open; with the reset it is hidden before A is tried and stays hidden.

I clear both at the start of the using block, just before OpenFile. Hiding the panel in the success branch would cure only the second case, and a catch around the call would mean deciding what to do with the exception, which should go on travelling as it does now. Once FormOk is cleared up front, the assignment in the failure branch says nothing new, so that branch only has to show the panel. A plain failure therefore ends as before, with FormOk false and the messages on view.

FormOk now goes to false briefly even when a good file follows a good file. The base class probably uses it to enable the wizard's buttons, so it is worth checking that the short change does no harm there. I leave the stored file name alone on failure, because other steps may not cope with an empty one. Tests should pin down success followed by an exception, failure followed by success, and a cancelled dialog, which must leave the earlier outcome untouched because the reset belongs only to an actual attempt to open.

@@ -3,6 +3,9 @@
  * on success stores the file name and moves the wizard on. On failure it reveals the error panel,
  * whose grid LoadData binds to the import messages. Nothing is saved in SaveData because the file
  * name is stored at browse time.
+ *
+ * Every chosen file is judged on its own: the outcome of an earlier choice is cleared before the
+ * new file is opened, so it cannot outlive an open that fails or throws.
  */
 namespace Gardavik.NuoGui.Wizards.IFCImport.WizardPages {
 	using System;
@@ -42,6 +45,12 @@
 
 				// The using block disposes the indicator even if OpenFile throws.
 				using (ActivityIndicatorHelper.Show(Properties.Resources.FileIsOpened, this)) {
+					// Clears what an earlier choice left behind. If OpenFile throws, neither branch
+					// below runs, and the step must not still count as complete. After a success
+					// the errors of an earlier file must not stay visible.
+					FormOk = false;
+					pnlErrorInfo.Hide();
+
 					bool opened = IfcImportData.ImportAgent.OpenFile(fileDialog.FileName);
 					if (opened) {
 						FormOk = true;
@@ -65,8 +74,8 @@
 						}
 					}
 					else {
-						// A failed open clears FormOk and shows the message grid.
-						FormOk = false;
+						// FormOk is already cleared, so a failed open only has to show the message
+						// grid.
 						pnlErrorInfo.Show();
 					}
 				}
